The stamina bar under a body measures the breath left against what the body can hold right now, so damage to its condition never shows. A fighter that can hold only a fraction of its usual pool, once rested, looks exactly like an untouched one: the bar counts as full and fades away. A winded body also gives no hint of how far it must recover. Let the bar optionally show the lost part of the pool, staying up on a living body that has lost a lot, and optionally show the recovery point while winded. Existing bodies must look as they do today unless these are turned on.

The bar answers one question today: how much of the present cap is filled. The fill's width is barSize.x times Fraction, and Fraction is Current over Max. Max is the figure that already has the body's condition taken out of it, while Unhurt is the pool at full strength. The bar never looks at Unhurt, so the gap between the two is invisible to anyone watching the fight.

The fade rule hides the same thing a second time. The target for _shown is 1 only while Current sits more than 0.01 below Max. A badly hurt body that has caught its breath reaches its shrunken Max, the target drops to 0, and the bar goes away. At that moment a spent fighter and a fresh one look identical, although one of them has far less to fight with.

A concrete body makes it plain. Say Unhurt is 180, Max reads 116 and Current is 58. Today Fraction is 0.5, so on the default 0.7 wide bar the fill is 0.35 wide, the same picture an unhurt body gives at 90 of 180. When Current climbs to 116 the bar fades out entirely, with 64 points of the pool missing and nothing to say so.

The tempting shortcut is to make Fraction itself read against Unhurt. I don't want that. Fraction is public, and the NPC senses compare it with thresholds such as 0.25 and 0.45 to decide when to go in. Redefining it would quietly make hurt opponents more timid. The meaning of Fraction stays as it is, and only the drawing learns about the loss.

So I work out the lost share separately, as one minus Max over Unhurt, clamped between 0 and 1, with 0 when Unhurt is not positive. The bar's width then splits into an open stretch on the left and a closed stretch on the right. The fill takes Fraction of the open stretch, which comes to Current over Unhurt of the whole bar. When nothing is lost, or the option is off, the open stretch is the full width and the fill is what it is now.

With the example body and the option on, the lost share is about 0.356. The open stretch is about 0.451 wide, the fill at 58 is about 0.226, and the remaining 0.249 or so at the right end carries the loss colour. Those three figures tell the story at a glance: half of what it can hold is left, and what it can hold is well short of what it should be.

For the rested case I add a threshold to the fade rule instead of keeping the bar up for any loss at all. A scratch that costs a few points should not pin a bar under every body in a brawl. At the default of 0.25 the example body, at 116 of 116, keeps its bar because 0.356 is above it, while one that has lost a tenth still fades. The comparison is strict and the lost share never exceeds 1, so setting the threshold to 1 turns the holding off without giving up the coloured stretch.

That rule has a trap in it. A body at no health has probably lost a large part of its pool, so the threshold alone would leave a bar hanging under a corpse for as long as the object exists. The hold therefore also asks that health is above zero. A body with no health component counts as living, since there is nothing to say otherwise. The ordinary rule, showing while below Max, does not depend on this check, so a dying body's bar behaves as before in that respect.

The second gap is the recovery point. A winded body changes the fill's colour, and the colour changes back once it has recovered enough, but nothing shows where that happens. I put a thin line at windedUntil of the open stretch, because the threshold is a share of what the body can hold now and not of the unhurt pool. With windedUntil at 0.3 the example body's line is centred about 0.135 from the left edge. It appears only while Winded is true, when it is of use, and works whether or not the loss is drawn.

The line needs care at the ends. Centred on the very start or end of the open stretch, half of it would stick out of the bar or into the closed part. I clamp its left edge so the whole line stays within the open stretch, and cap its width at that stretch so an oversized setting cannot push the clamp's bounds past each other.

Three parts now need the same placement arithmetic, so it belongs in one helper that takes a left offset and a width and applies the fade to the colour. For a left offset of 0 it gives the position the fill has today: the present code shifts left by half the missing width, and moving right by half of width minus barSize.x is the same number. At 0.35 wide, both come to 0.175 left of centre.

The new parts are created along with the backing and fill, so the existing check on _back still tells whether a bar exists, and hiding has to cover all four. I gather that in one place, because a lost stretch left enabled after the backing goes would be an obvious glitch. The loss draws above the fill and the line above both. The order matters a little: on a body whose stamina is set from elsewhere, Current may probably sit above Max for a moment, and the closed stretch should cover that overhang.

Both options start off. Bars already set up in scenes and prefabs keep their width, colours, fade timing and visibility cutoff until someone opts in, and none of this touches spending, regeneration or the record used for duels. On a networked body the lost share is only as good as the local idea of health, wounds and hunger; whether all three reach every client still has to be checked, though the worst outcome is a misdrawn bar.

A test should pin the unchanged case first: options off, 58 of 116 gives a fill 0.35 wide, with the loss and the line disabled. With the loss on, the fill and the closed stretch should match the widths above and the closed part should end at the bar's right edge. Then the fade: a rested living body past the threshold keeps its bar, one exactly at it does not, and the same body at zero health loses it. Finally, turning showBar off mid-fight must disable every part, and the line must vanish on the frame Winded clears.

@@ -60,12 +60,22 @@
         [Min(0f)] public float guardBreakStagger = 0.6f;
 
         [Header("Bar")]
-        [Tooltip("A thin bar under the body while it is not full. The player's is on the HUD instead.")]
+        [Tooltip("A thin bar under the body while it is not full, or has lost much of its pool if the bar shows that. The player's is on the HUD instead.")]
         public bool showBar = false;
         public Color barColor = new Color(0.45f, 0.85f, 0.35f, 0.9f);
         public Color windedColor = new Color(0.9f, 0.45f, 0.25f, 0.9f);
         public Vector2 barOffset = new Vector2(0f, -0.35f);
         public Vector2 barSize = new Vector2(0.7f, 0.06f);
+        [Tooltip("Measure the bar against the unhurt pool, and colour the end of it that health, wounds and hunger have closed off.")]
+        public bool barShowsLost = false;
+        public Color lostColor = new Color(0.55f, 0.12f, 0.12f, 0.8f);
+        [Tooltip("With the lost part shown: once more than this share is lost, the bar stays up on a living body even with its breath back. 1 never holds it up.")]
+        [Range(0f, 1f)] public float lostHoldsBar = 0.25f;
+        [Tooltip("While winded, a line on the bar where the breath has to climb back to before it can sprint or roll again.")]
+        public bool barShowsMark = false;
+        public Color markColor = new Color(1f, 1f, 1f, 0.9f);
+        [Tooltip("How wide that line is, in the same units as the bar.")]
+        [Min(0f)] public float markWidth = 0.02f;
 
         [Header("Hurt")]
         [Tooltip("Share of the pool it can hold at no health left.")]
@@ -98,6 +108,14 @@
         float _lastStrungAt = -10f;
         SpriteRenderer _back;
         SpriteRenderer _fill;
+        /// <summary>
+        /// The closed-off end of the bar, drawn only with barShowsLost.
+        /// </summary>
+        SpriteRenderer _lost;
+        /// <summary>
+        /// The line at windedUntil, drawn only with barShowsMark and while winded.
+        /// </summary>
+        SpriteRenderer _mark;
         /// <summary>
         /// Bar visibility from 0 to 1, faded so the bar does not pop in or out.
         /// </summary>
@@ -167,6 +185,30 @@
         }
 
         public float Fraction => Max > 0f ? Current / Max : 0f;
+
+        /// <summary>
+        /// Share of the unhurt pool the body cannot hold right now, from 0 to 1.
+        /// </summary>
+        float LostShare
+        {
+            get
+            {
+                var unhurt = Unhurt;
+                return unhurt > 0f ? Mathf.Clamp01(1f - Max / unhurt) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Has health left; a body without any health to lose counts as living.
+        /// </summary>
+        bool Living
+        {
+            get
+            {
+                var health = _body != null ? _body.Health : null;
+                return health == null || health.Health > 0f;
+            }
+        }
 
         public bool Winded { get; private set; }
 
@@ -407,27 +449,33 @@
         {
             if (!showBar)
             {
-                // Only built bars need hiding; _fill is built together with _back.
-                if (_back != null) _back.enabled = _fill.enabled = false;
+                // Only built bars need hiding; the other parts are built together with _back.
+                if (_back != null) HideBar();
                 return;
             }
             if (_back == null) BuildBar();
-            // Fades in over a quarter second while below Max and out once full.
-            _shown = Mathf.MoveTowards(_shown, Current < Max - 0.01f ? 1f : 0f, Time.deltaTime * 4f);
-            _back.enabled = _fill.enabled = _shown > 0.001f;
-            if (!_back.enabled) return;
+            var lost = barShowsLost ? LostShare : 0f;
+            // A heavy loss holds the bar up on a rested body, but not on a dead one.
+            var wanted = Current < Max - 0.01f || (lost > lostHoldsBar && Living);
+            // Fades in over a quarter second while wanted and out once it is not.
+            _shown = Mathf.MoveTowards(_shown, wanted ? 1f : 0f, Time.deltaTime * 4f);
+            if (_shown <= 0.001f) { HideBar(); return; }
+            _back.enabled = _fill.enabled = true;
             var at = transform.position + (Vector3)barOffset + Vector3.up * (_body != null ? _body.standingHeight : 0f);
             _back.transform.position = at;
             _back.transform.localScale = new Vector3(barSize.x, barSize.y, 1f);
             _back.color = new Color(0f, 0f, 0f, 0.5f * _shown);
-            var width = barSize.x * Fraction;
-            // Shifted left by half the missing width so the fill stays anchored to the bar's left
-            // edge.
-            _fill.transform.position = at + Vector3.left * (barSize.x - width) * 0.5f;
-            _fill.transform.localScale = new Vector3(width, barSize.y, 1f);
-            var color = Winded ? windedColor : barColor;
-            color.a *= _shown;
-            _fill.color = color;
+            // The lost part takes the right end; the fill and the mark share the stretch left open.
+            var open = barSize.x * (1f - lost);
+            PlaceOnBar(_fill, at, 0f, open * Fraction, Winded ? windedColor : barColor);
+            _lost.enabled = lost > 0.001f;
+            if (_lost.enabled) PlaceOnBar(_lost, at, open, barSize.x - open, lostColor);
+            _mark.enabled = barShowsMark && Winded;
+            if (!_mark.enabled) return;
+            // Centred on the threshold, but kept whole inside the open stretch.
+            var width = Mathf.Min(markWidth, open);
+            var left = Mathf.Clamp(open * windedUntil - width * 0.5f, 0f, open - width);
+            PlaceOnBar(_mark, at, left, width, markColor);
         }
 
         void BuildBar()
@@ -437,8 +485,27 @@
             // and localScale sets the bar's world size directly.
             var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), texture.width);
             _back = MakeBarPart("Stamina Bar", sprite, 30000);
-            // The fill's higher sorting order draws it over the backing.
+            // Each higher sorting order draws over the ones before: the fill over the backing, the
+            // lost part over the fill, the mark over everything.
             _fill = MakeBarPart("Stamina Fill", sprite, 30001);
+            _lost = MakeBarPart("Stamina Lost", sprite, 30002);
+            _mark = MakeBarPart("Stamina Mark", sprite, 30003);
+        }
+
+        void HideBar()
+        {
+            _back.enabled = _fill.enabled = _lost.enabled = _mark.enabled = false;
+        }
+
+        /// <summary>Lays a part on the bar at a distance from its left edge, faded with the rest.</summary>
+        void PlaceOnBar(SpriteRenderer part, Vector3 at, float left, float width, Color color)
+        {
+            // Both the bar and the part are placed by their centres, hence half the difference in
+            // width.
+            part.transform.position = at + Vector3.right * (left + (width - barSize.x) * 0.5f);
+            part.transform.localScale = new Vector3(width, barSize.y, 1f);
+            color.a *= _shown;
+            part.color = color;
         }
 
         SpriteRenderer MakeBarPart(string label, Sprite sprite, int order)
